The test for resetting the monitoring counters over NFC claims that exactly one status is reported, but it checks the moment the first one arrives, so a late second or contradictory status goes unnoticed. It also says nothing about what a refused reset does to the tag, and it skips the last byte that still fits in the bank.

Please make the test hold the reset to a single outcome, cover that last valid position, and show that a failed reset leaves the bank's contents alone. A reset that fails but still alters the driver's memory would be worse than a plain failure.

The counter reset test waits until the results list holds at least one status and then immediately compares the list with a single expected value. Its comment says that it requires the first status to be the only one reported, but the code only proves that no second one has arrived by that instant. The parameter write test handles the same question differently: after its awaited result it allows up to 500 ms for another before it compares. The two tests make the same promise and only one of them keeps it.

Take a reset that reports true and then, 50 ms later, false. Under the present lines SpinUntil normally returns as soon as the count is 1, the comparison sees a list holding only true, and the case passes. The false lands after the test is over. With the extra wait the list holds true and false when it is compared, so the case fails, which is the right answer for an operation that contradicts itself.

Both tests also read the list in the final assertion without taking the lock that the waits take. That rarely matters while everything is quiet, but a late report is exactly the situation these tests look for, and a list that grows while it is being enumerated can throw instead of giving a readable comparison. Taking the lock around the assertion costs nothing and makes the failure message dependable.

I could copy the 500 ms wait into the reset test, but then the same three steps would stand in two tests and soon in a third. I prefer one generic helper, AssertOnlyResult, which waits up to 5000 ms for any report, up to 500 ms for a second, and then compares under the lock. It takes the list and the expected value, so it serves both PageProcessResult and bool.

The parameter write test now waits for NotSupported in particular, and the helper waits for any report. That does not loosen the check. If another result comes first and NotSupported follows, the list has two entries and the comparison fails, as it does today. If another result comes and nothing follows, the present code fails after the 5000 ms wait and the new code fails on the comparison, with the unexpected value in the message.

The inline cases cover a counter at byte 0, which succeeds, and one at byte 4, which the comment places outside the bank. The position in between that matters most is byte 3, the last one inside if the bank holds four data bytes, as I take it to. A bounds check that is off by one, say one that refuses the last byte, passes both of the existing cases. Adding byte 3 with an expected true puts the boundary between two neighbouring values. I expect production code to accept it already, but that still has to be confirmed by running the test.

The other gap is the tag itself. The two failing cases look only at the status, so a reset that reports false after it has overwritten something is accepted. I add a separate theory for those same two inputs. It fills the bank with 1, 2, 3, 4, remembers the bytes at 0x48 onwards, runs the reset, requires false as the only status and then compares the bytes again. The values are deliberately not zero, because a reset most likely writes zeros, and zeros over zeros would leave no trace.

The comparison covers six bytes, the four data bytes and the two of the checksum that follow. That matters for the counter at byte 4, because its address is 0x4C, the first checksum byte. If the reset wrote a zero there and still reported false, the present assertion would accept it, while the new one would normally see a different byte at index 4 and fail. A helper that looked at the data bytes alone would miss precisely the stray write this case invites.

I keep this check to the bank and do not compare the whole tag. The operation may have legitimate reasons to touch registers elsewhere, and a test that forbids that would pin down more than the failure requires. I also leave the successful cases at checking the status, because the value a reset leaves behind is not something these lines settle, and I do not want to write a guess into an assertion.

The price is time. Each reset case now spends the full 500 ms when all is well, so the four cases of the existing theory and the two new ones add about three seconds together. I accept that, because a shorter wait makes a late report easier to miss. The opening comment describes how results are awaited, so it should mention that an NFC outcome also has to remain alone for a while.

@@ -5,7 +5,8 @@
  * which builds a description with one byte property at a chosen address. They also share
  * ScannedNfcDevice, which lays out NFCv2 registers in tag memory and runs ScanDeviceInfo to
  * completion, so each operation starts on a device that has already read its tag. Results are
- * collected by event handlers under a lock and awaited with timeouts.
+ * collected by event handlers under a lock and awaited with timeouts. Where an NFC operation must
+ * report a single outcome, AssertOnlyResult also leaves time for an unwanted second report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,7 @@
 
             device.WriteParameter(ApplicationConstants.ParameterType.OperatingCurrent, "0", false, ecg, 500);
 
-            // Waits for the NotSupported report, then allows up to 500 ms for any second report;
-            // that second wait normally times out and its result is ignored, so the final assert
-            // sees the complete list.
-            Assert.True(SpinWait.SpinUntil(() => { lock (results) return results.Contains(PageProcessResult.NotSupported); }, 5000));
-            SpinWait.SpinUntil(() => { lock (results) return results.Count > 1; }, 500);
-            Assert.Equal(new[] { PageProcessResult.NotSupported }, results);
+            AssertOnlyResult(results, PageProcessResult.NotSupported);
         }
 
         [Fact]
@@ -81,6 +77,7 @@
 
         [Theory]
         [InlineData("ValData205-0", 0, true)]
+        [InlineData("ValData205-0", 3, true)] // the last data byte of the bank
         [InlineData("ValData205-0", 4, false)] // the counter lies outside the bank, so the write fails
         [InlineData("Mode-0", 0, false)] // no counter sub device to read, so the read fails
         public void NfcMonitoringDataCounterResetReportsItsOutcome(string subDevice, short byteField, bool expected)
@@ -95,9 +92,26 @@
 
             device.ResetMonitoringDataErrorCounters(ecg);
 
-            // Waits for the first status, then requires it to be the only one reported.
-            Assert.True(SpinWait.SpinUntil(() => { lock (results) return results.Count > 0; }, 5000));
-            Assert.Equal(new[] { expected }, results);
+            AssertOnlyResult(results, expected);
+        }
+
+        [Theory]
+        [InlineData("ValData205-0", 4)] // the counter lies outside the bank
+        [InlineData("Mode-0", 0)] // no counter sub device to read
+        public void NfcFailedMonitoringDataCounterResetLeavesTheBankAsItWas(string subDevice, short byteField)
+        {
+            ECGDescription ecg = NfcEcg(subDevice, byteField, "MonitoringDataContent");
+            ECGDeviceNFC device = ScannedNfcDevice(ecg, out TagImage image);
+            // No byte is zero, so a counter that is cleared in spite of the failure shows up.
+            NfcTests.Put(image, 0x48, 1, 2, 3, 4);
+            int[] before = BankBytes(image);
+            var results = new List<bool>();
+            device.ResetMDDataStatus += status => { lock (results) results.Add(status); };
+
+            device.ResetMonitoringDataErrorCounters(ecg);
+
+            AssertOnlyResult(results, false);
+            Assert.Equal(before, BankBytes(image));
         }
 
         /// <summary>
@@ -116,6 +130,26 @@
             // ScannedNfcDevice writes, and ProgInterfaceType.Any is the one supported interface.
             ecg.MetaData = new ECGDescriptionMetaData { GTIN = 7, FW_Major = 2, HW_Major = 2, SupportedInterfaceTypes = new[] { new InterfaceType { ProgrammingInterface = ApplicationConstants.ProgInterfaceType.Any } } };
             return ecg;
+        }
+
+        /// <summary>
+        /// Waits for the first report and requires it to be the expected one and to stay the only one.
+        /// </summary>
+        private static void AssertOnlyResult<T>(List<T> results, T expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (results) return results.Count > 0; }, 5000));
+            // Allows up to 500 ms for a second report; this wait normally times out and its result
+            // is ignored, so the final assert sees the complete list.
+            SpinWait.SpinUntil(() => { lock (results) return results.Count > 1; }, 500);
+            lock (results) Assert.Equal(new[] { expected }, results);
+        }
+
+        /// <summary>
+        /// The four data bytes of bank 0 and the two CRC bytes behind them, as they are on the tag now.
+        /// </summary>
+        private static int[] BankBytes(TagImage image)
+        {
+            return Enumerable.Range(0x48, 6).Select(x => (int)image.Memory[x]).ToArray();
         }
 
         /// <summary>
